The command panel has no way to show which commands it accepts. An unknown or mistyped command, or an empty input, prints nothing useful: it only adds "command complete." to the end of whatever log was already there. Add a help command, and make unknown commands say they were not recognised.

mexec switches on the first token, and the outer default case just breaks. Every command it recognises starts by assigning logt.text, which wipes the previous output. The default case does not touch logt.text, so the next line appends "\ncommand complete." to the old text. For example, after "dcset 3" the log reads "debug code set 3\ncommand complete.". If I then type "dcst 4", the log becomes "debug code set 3\ncommand complete.\ncommand complete.". That looks like a second successful run of the old command, not a typo. Empty input does the same thing, because Split on "" returns a single empty token.

The second gap is that the command forms are written down only in source comments. Someone at the panel has to remember things like "splay -s|-j|-b n" or the nine comma fields of "set chara". A "help" case that writes those forms into the log solves this with the same text widget the panel already uses. I am keeping help as a plain case in the existing switch rather than adding a separate button or lookup table. Every other command is dispatched that way, and help needs no parsing.

In the default case I replace the log with "unknown command " followed by the token, so the result no longer mixes with the previous output. After both new cases, the shared closing line still appends "\ncommand complete.". So "help" ends in the listed forms followed by that line, and "dcst 4" now reads "unknown command dcst\ncommand complete.". Empty input reads "unknown command " followed by the complete line. This is the one behaviour a user will notice besides the new command. The help text must match the forms the cases actually parse, including the api numbers 15, 16, 17, 18, 36, 46 and 48 and the call names kekkon and rresult.

The header comment describes what the coroutine does, so I extend it to mention help and the unknown-command line. A test should pin down two things: "help" overwrites any prior log, and an unrecognised first token produces exactly "unknown command <token>" followed by the completion line.

@@ -4,7 +4,8 @@
  * play or stop sounds, clear PlayerPrefs, replace the player's characters or pet, set the app
  * debug code, send test game calls, or build a parameter set and run it through the IApiExecutable
  * component on the webapi object. A command that finishes without an exception ends the log with
- * "command complete."; game call results arrive later through mcallend.
+ * "command complete."; game call results arrive later through mcallend. "help" lists the command
+ * forms, and an unrecognised first token replaces the log with a line naming it.
  */
 using System;
 using System.Collections;
@@ -300,7 +301,22 @@
             }
             break;
 
+          case "help":
+            // Lists the command forms this panel understands.
+            logt.text = "commands:";
+            logt.text += "\nsplay -s|-j|-b n";
+            logt.text += "\nsstop";
+            logt.text += "\nclear -p";
+            logt.text += "\nset chara slot f0,...,f8";
+            logt.text += "\nset pet a,b,c";
+            logt.text += "\ndcset n";
+            logt.text += "\ncall kekkon|rresult";
+            logt.text += "\napi 15|16|17|18|36|46|48 [args]";
+            break;
+
           default:
+            // Unknown commands replace the previous log so old output is not mistaken for a result.
+            logt.text = "unknown command " + bls[0];
             break;
         }
       logt.text += "\ncommand complete.";
